The event list's posted actions do things the admin never asked for. When a sort entry has a blank or mistyped number, that event is saved with sort 0. A mistyped id becomes id 0, and a repeated id makes the whole request fail. An action code the page does not know disables the checked events and logs a nameless action.

Only valid sort pairs should be applied, with the last value winning for a repeated id, and the admin should be told how many entries were skipped. An unknown action should change nothing, log nothing and say so.

Both branches of the posted action handling share a fault: when the input is not understood, the code falls back to a value that happens to be meaningful and carries on. In the sort branch that value is 0, for the id and for the sort. In the status branch it is "2", which the header comment gives as the status set by ty, the second of the three known codes. Neither fallback reflects what the admin asked for, and both lead to a write.

The sort branch splits sportID on '^', then each item on the comma, and ignores what int.TryParse returns. With "5,^9,2" the first item has exactly one comma, so it passes the length check. Its second part is empty, TryParse fails and leaves sort at 0, and the dictionary becomes {5→0, 9→2}. Event 5 is handed to UpdateSort with a position nobody typed. A mistyped id is just as bad: "x,4" produces the pair 0→4, which probably matches no event and tells the admin nothing.

The same loop uses dic.Add, which throws an ArgumentException when the key already exists. "5,1^5,3" therefore fails on its second item, before UpdateSort is reached, so none of the order is saved. Two mistyped ids cause the same failure, because "x,4^y,7" turns both ids into 0 and the second Add collides with the first. A typing mistake in two rows thus stops every correct row from being stored as well.

I want an item to count only if it is whole: exactly one comma, an id that parses and is positive, and a sort that parses. That rule goes into a small private helper, TryReadSortItem, so the loop only has to decide between storing and counting. With "5,^9,2" the dictionary now holds just {9→2}, one item is counted as skipped, and event 5 is left out of what goes to UpdateSort. An explicit "5,0" still means sort 0, because 0 is a perfectly good number when somebody types it. Negative sort values are accepted as before, since nothing here says they are wrong.

For a repeated id I assign through the indexer instead of calling Add, so "5,1^5,3" gives {5→3}. Keeping the first value would also avoid the exception, but the later entry is the more likely final intention, and it matches how assignment normally behaves. Rejecting the whole submission on any bad item is another possibility. I decide against it because the present code already skips items without exactly one comma and goes on with the rest, so skipping bad pairs extends a rule that is already there.

Skipping silently would leave the admin wondering why one row did not move, so the number of skipped items goes into msg, the field the status branch already uses for its results. Presumably the markup displays it after a sort as well; that still has to be checked. Empty items are not counted, because a trailing '^' as in "5,1^" is a natural by-product of joining pairs and not a mistake. Items with no comma or with too many were dropped without a word until now, and they are included in the count. The message carries only the number and does not repeat the text that was posted.

In the status branch, the comment above the declaration admits the problem: status stays 2 when make matches none of the codes, and the action name in the log is then empty. So a value such as "abc" posted with checked events reaches UpdateHotStatus with "2" and disables them. I start status at null instead, which makes "no code matched" a state that can be told apart from the real disable action. A null check ahead of the update then sets a message and goes no further.

A default case in the switch that returns from Page_Load would also prevent the write, but the header says the page always fetches its list after handling an action, and an early return would break that. Testing for null in the same if chain as the update keeps the flow intact. Because the logging calls belong to the other branches of that chain, an unknown code no longer leaves a log entry for something that never happened. The known codes go through the update as before.

One thing to confirm is whether any button on the page posts some other make value together with checked boxes, for instance a search button. If one does, it disables events today, so refusing it is still the better outcome, though the admin would then see the new message.

Tests should pin down what reaches UpdateSort: {5→1, 9→2} and no message for "5,1^9,2", {9→2} and a count of one for "5,^9,2", {5→3} for "5,1^5,3", and no call at all for "x,4^y,7", with a count of two. For the status side, an unknown code must not call UpdateHotStatus or write a log entry, while ty must still send "2".

@@ -1,7 +1,8 @@
 /*
  * Admin list of promotional events. Page_Load first handles any posted action. Make "px" applies a
- * new sort order from sportID. Otherwise, checked ids plus one of the codes qy, ty or sc set the
- * events' status to 1, 2 or 3, and the result is logged. It then always fetches one page of
+ * new sort order from the valid id,sort pairs in sportID and reports how many were skipped.
+ * Otherwise, checked ids plus one of the codes qy, ty or sc set the events' status to 1, 2 or 3,
+ * and the result is logged; any other code only sets a message. It then always fetches one page of
  * events, filtered by the posted search fields. It rewrites each row's pc column to "a" or "b",
  * binds the rows to rep, and shows the pager when there is more than one page. Any error while
  * listing writes the exception message and ends the response.
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "id,sort" item. Succeeds only when it has exactly one comma, the id is a
+        /// positive number and the sort is a number. For example, "5,1" succeeds, while "5," and
+        /// "x,1" fail.
+        /// </summary>
+        private static bool TryReadSortItem(string item, out int id, out int sort)
+        {
+            id = 0;
+            sort = 0;
+            string[] parts = item.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out id)
+                && int.TryParse(parts[1], out sort)
+                && id > 0;
+        }
+
         //页面加载事件
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,33 +89,38 @@
             string ischk = Request.Form["checkbox"];//获取选中的内容
             string make = Request.Form["make"];//获取操作（确定/停用/删除）
             string sportID = Request.Form["sportID"];//获取移动后的方案ID
-            // Stays 2 when make matches none of the codes below, in which case the action name in
-            // the log is empty.
-            string status = "2";
+            // Stays null when make matches none of the codes below; no status is written then.
+            string status = null;
             if (make == "px")//判断是否移动方案
             {
                 if (!string.IsNullOrEmpty(sportID))
                 {
                     // sportID holds id,sort pairs joined by '^'. For example, "5,1^9,2" gives
-                    // {5→1, 9→2}. Items without exactly one comma are skipped, and a part that
-                    // fails to parse becomes 0.
+                    // {5→1, 9→2}. Empty items are ignored, items that are not a valid pair are
+                    // skipped and counted, and the last pair wins when an id is repeated.
                     List<string> lstr_item = (sportID.Split('^')).ToList();
                     Dictionary<int, int> dic = new Dictionary<int, int>();
                     int id = 0;
                     int sort = 0;
+                    int skipped = 0;
                     foreach (var item in lstr_item)
                     {
-                        id = 0;
-                        sort = 0;
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            if (item.Split(',').Length == 2)
-                            {
-                                int.TryParse(item.Split(',')[0], out id);
-                                int.TryParse(item.Split(',')[1], out sort);
-                                dic.Add(id, sort);
-                            }
-                        }
+                        if (string.IsNullOrEmpty(item))
+                        {
+                            continue;
+                        }
+                        if (TryReadSortItem(item, out id, out sort))
+                        {
+                            dic[id] = sort;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                    if (skipped > 0)
+                    {
+                        msg = "有" + skipped + "项排序无效，已跳过！";
                     }
                     if (dic.Count > 0)
                     {
@@ -129,7 +151,11 @@
 
                     // ischk, the posted checkbox value, is passed unchanged to UpdateHotStatus()
                     // and written into the log.
-                    if (!hotBLL.UpdateHotStatus(ischk, status))
+                    if (status == null)
+                    {
+                        msg = "无效的操作，活动状态未改变！";
+                    }
+                    else if (!hotBLL.UpdateHotStatus(ischk, status))
                     {
                         BLL.Log.add_log("管理员【" + Session["admin"] + "】" + actionName + "，ID：" + ischk + "！操作失败，原因：未知", MODEL.Log.LogType.后台手动操作);
                         msg = "操作失败！";
